When a core error is wrapped in another core exception by passing it as the inner exception, its error code is lost. The message survives, but the new exception always reports code 0. Code that checks for a zero code then treats a real failure as uncoded, and component exceptions built from the wrapper report 0.

Wrapping a core error should keep its code, including any code a subclass reports in its own way. Non-core exceptions and null should behave as they do today. It should also be possible to build a core exception that carries an explicit code and message together with the exception that caused it.

CoreError has three constructors. The one taking an inner exception passes the inner message and the inner exception itself to the base class. It stores the message in m_message, but it never touches m_code, so m_code stays 0. The code-and-message constructor is the only way to get a non-zero code, and that one cannot record a cause. So every `new ibq41ea(ex)` in the components ends up with dy and q() equal to 0, even when ex is already a fully coded core error. That includes a ComponentException raised deeper in the engine.

This matters because the rest of the program reads the code in several ways. It tests `err.q() == 0`, it tests `error.dy != 0`, and the component exception wrappers copy `e.q()` or `getCode()` into their own code. Once a coded error has been rewrapped, all of them see 0. A concrete case: an `ibq41ea(901, msg)` is caught and passed to `new ibq41ea(caught)`. Today the wrapper's dy is 0 and q() returns 0. With the change it returns 901. A wrapped non-core exception, such as a plain IOException, has no code to carry, so it stays at 0.

The fix belongs in CoreError's inner-exception constructor, because every class in the chain funnels through it. When the inner exception is itself a CoreError, the constructor should take its code. The obvious source is m_code, but that would be subtly wrong. ComponentException overrides q(), so the code it reports is not necessarily the raw m_code it stores. To honour that, I add an internal virtual errorCode() on CoreError that returns m_code. J2CSException overrides it to return q(), so any subclass that overrides q() is respected when it gets wrapped. I don't reach for getCode() for this. It is a non-virtual member of J2CSException that callers already use, and declaring a same-named member on the base would only hide it.

The message handling in that constructor stays as it is: it still converts the inner exception's Message. For a CoreError, Message already routes through getMessage(), so the text is the same as before. A null inner still yields an empty message and code 0. A non-core inner still yields its message and code 0.

The second half is a constructor that takes a code, a message and a cause all at once. Right now a caller who wants to attach a new code to a lower-level failure has to choose between keeping the cause and setting the code. CoreError gets a (code, message, inner) constructor. It passes the message text and the inner exception to Exception, so InnerException is populated. The explicit code always wins over whatever the inner error carries. If the message is null and there is an inner exception, the message falls back to the inner exception's Message, so the result never ends up with no text and a cause that explains it.

That constructor has to be threaded down the chain to be usable under the names the components actually catch and throw. That means J2CSException with an ibq41n message, as its other constructors take, and then RError, CoreException and ibq41ea. Each of those is a one-line pass-through matching the existing style. The existing constructors are left alone, so every current call keeps compiling and resolving the same way. The class summary also gains a sentence about wrapping keeping the code, since readers rely on it to understand how these errors travel.

The edge cases are mostly about where the code comes from. A wrapped ComponentException should report what its own q() reports, not its raw field. A wrapped wrapper should keep the code through two levels, because the middle layer now holds it in m_code and errorCode() reads it back. A wrapped error whose code is 0 still gives 0, so zero-code checks behave as before for those.

Tests should pin down four things. Wrapping an ibq41ea(901, msg) gives q() == 901 and the same message. Wrapping an IOException gives 0. Wrapping null gives 0 and an empty message. The three-argument constructor keeps the explicit code, exposes the cause through InnerException, and falls back to the cause's message when it is given a null message.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The core exception: an error code (dy, m_code) and its message (b, m_message). The engines throw it and its
 	/// subclasses (ComponentException, ibq41j, CertificateException); the components catch it under the names
-	/// their files use, so those names are its bases and a catch under any of them takes it.
+	/// their files use, so those names are its bases and a catch under any of them takes it. Wrapping a core error
+	/// as the inner exception keeps its code; a code, message and cause can also be given together.
 	/// </summary>
 	internal class CoreError : Exception
 	{
@@ -14,8 +15,22 @@
 		internal int m_code;
 
 		internal CoreError() { }
-		internal CoreError(Exception inner) : base(inner == null ? null : inner.Message, inner) { m_message = ibq41n.a(inner == null ? "" : inner.Message); }
+		internal CoreError(Exception inner) : base(inner == null ? null : inner.Message, inner)
+		{
+			m_message = ibq41n.a(inner == null ? "" : inner.Message);
+			CoreError core = inner as CoreError;
+			if (core != null) m_code = core.errorCode();
+		}
 		internal CoreError(int code, JString message) { m_code = code; m_message = message; }
+		internal CoreError(int code, JString message, Exception inner) : base(message == null ? null : (string)message, inner)
+		{
+			m_code = code;
+			m_message = message;
+			if (m_message == null && inner != null) m_message = ibq41n.a(inner.Message);
+		}
+
+		/// <summary>The code this error reports, as taken over when it is wrapped by another core error.</summary>
+		internal virtual int errorCode() { return m_code; }
 
 		public virtual JString getMessage() { return m_message; }
 		public override string Message { get { JString m = getMessage(); return m == null ? base.Message : (string)m; } }
@@ -31,9 +46,11 @@
 		internal J2CSException(ibq41n message) : base(0, message) { }
 		internal J2CSException(int code) : base(code, null) { }
 		internal J2CSException(int code, ibq41n message) : base(code, message) { }
+		internal J2CSException(int code, ibq41n message, Exception inner) : base(code, message, inner) { }
 
 		public virtual ibq41n c0() { return b; }
 		public virtual int q() { return dy; }
+		internal override int errorCode() { return q(); }
 		public override JString getMessage() { return c0(); }
 		internal int getCode() { return q(); }
 	}
@@ -45,6 +62,7 @@
 		internal RError(ibq41n message) : base(message) { }
 		internal RError(int code) : base(code) { }
 		internal RError(int code, ibq41n message) : base(code, message) { }
+		internal RError(int code, ibq41n message, Exception inner) : base(code, message, inner) { }
 	}
 
 	internal class CoreException : RError
@@ -54,6 +72,7 @@
 		internal CoreException(ibq41n message) : base(message) { }
 		internal CoreException(int code) : base(code) { }
 		internal CoreException(int code, ibq41n message) : base(code, message) { }
+		internal CoreException(int code, ibq41n message, Exception inner) : base(code, message, inner) { }
 	}
 
 	internal class ibq41ea : CoreException
@@ -63,5 +82,6 @@
 		internal ibq41ea(ibq41n message) : base(message) { }
 		internal ibq41ea(int code) : base(code) { }
 		internal ibq41ea(int code, ibq41n message) : base(code, message) { }
+		internal ibq41ea(int code, ibq41n message, Exception inner) : base(code, message, inner) { }
 	}
 }
